A delivery's dimension log entry gives volume, area, load meter, length, width, weight, package count and pricing weight only as separate raw numbers. Anyone judging a shipment wants the figures between them: weight per volume, area, load meter and package, how volume, area, load meter and pricing weight spread over their natural bases, how pricing weight compares with actual weight, and length times width. The entry should offer these itself, read-only. A figure that cannot be worked out is empty, never an error. Bound screens must follow when an input changes, and reading must not mark the entry as changed.

The entry is a thin layer over its model. In each measurement setter I am concerned with, the value goes into the model, DataChanged becomes true and one PropertyChanged goes out under the name of that single column. Nothing there relates one measurement to another. Whoever wants kilograms per package or weight against volume has to read two values, cope with either being absent, cope with a zero divisor and then divide.

That is awkward because the useful reading of such an entry is mostly relational. A weight of 1200 says little alone; 1200 over a volume of 4 says the goods are dense, and 1200 over 8 packages says whether one person can lift one. Pricing weight is the clearest case, since its whole interest lies in how far it stands from the actual weight. The inputs for all of this already sit on one object, so the object is the natural place for the arithmetic.

I settle on thirteen figures. Weight is set against volume, area, load meter and packages. Volume is set against area, load meter and packages. Area, load meter and pricing weight are each set against packages. Pricing weight is compared with weight twice, as a ratio and as a surplus. Length times width gives a footprint. I leave the five extra dimensions alone, because their numbers carry no fixed meaning that I could divide by anything sensibly.

I could store these figures on the model, but that would be wrong. They follow entirely from other values, so a stored copy could drift from its inputs, and it would probably mean new columns as well. Computing them on each read from _model keeps them right without any bookkeeping. It also covers the moment when a model is loaded: the header says Load sets only the model, so the next read simply works from the new one.

A separate calculator class is the other candidate. It would keep this class smaller, but a bound screen would then have no object that announces when a figure is stale. The setters already raise the notification for the raw value, and they are the only place I can see that knows exactly when an input has moved. Having the figures beside them lets one setter announce both facts together.

So each of the eight setters involved announces, after its own column name, every figure that depends on it. Volume feeds four figures, area three, load meter three, length and width one each, weight six, packages five and pricing weight three. That makes 26 announcements, which is right for thirteen figures with two inputs each, and it is a quick way to check that no dependency is forgotten. The raw column name still goes out first, so a listener waiting for that sees it at the same point as today.

An announcement may go out for a figure whose value has not moved. If volume is set while weight is empty, weight per volume is empty before and after, yet its name is still raised. I accept that. Suppressing it would mean computing every dependent figure before and after each write, which costs more code than the saved refresh of one bound field is worth.

For absent data I want an empty result and not zero. Zero kilograms per package is a claim about the goods, while an empty value says the figure is unknown. A missing numerator or divisor therefore gives null, and so does a divisor of zero, which in decimal arithmetic would otherwise throw DivideByZeroException in the middle of a binding read. All divisions go through one small private helper so that this rule exists once. A numerator of zero over a real divisor is still a genuine zero. The surplus and the footprint need no guard, because subtraction and multiplication on nullable decimals already give null when either side is null.

Take an entry with weight 1200, volume 4 and 8 packages. Today it offers exactly those three numbers, and setting the package count to 10 announces only DDL_Packages. With the figures in place, weight per volume reads 300, weight per package 150 and volume per package 0.5. Setting the count to 10 announces DDL_Packages and then the five per-package figures, after which weight per package reads 120 and volume per package 0.4. Setting the count to 0 turns both of those into null, while weight per volume stays at 300.

For pricing weight, suppose the actual weight is 800 and the pricing weight 1000. The ratio is 1.25 and the surplus 200. If the pricing weight is lower, say 600, the ratio is 0.75 and the surplus is -200; I keep the sign, because a negative surplus is a true statement and hiding it would only puzzle the reader. With weight 0 the ratio is null but the surplus is still the full 1000, which is also correct.

I do not round. A weight of 100 over 3 packages is a long decimal, and how many places to show is a choice for the screen or report. Units are left alone for the same reason: each figure is expressed in whatever units its inputs are recorded in, and the comments say so. In particular the footprint is not converted to match the recorded area, nor compared with it, since length might well be kept in a different unit from area.

The names deliberately carry no DDL_ prefix. In this class that prefix marks values held by the model, and a calculated figure wearing it would look like a column. It also lowers the chance that anything working by column prefix takes them up. The properties have no setter and never touch DataChanged, so displaying an entry cannot make it look edited. The header comment needs to say that setters now announce the dependent figures too, because it currently describes the notification as a single step.

Existing users should be unaffected. The factory builds entries through the two constructors, and both keep their signatures and behaviour, including the one that always throws. Delivery keeps an entry in a private field of this type, which only sees extra members, and the helper that casts to the model type deals with a class I do not touch. The one thing to check is whether any PropertyChanged listener reacts to every name without looking at it; such a listener would now run more often per change, though DataChanged is already true by the time any of these names goes out.

A test should build an entry with a delivery and a model, then pin the examples above, including the null results for a missing input and for a zero divisor. It should record the names raised by each of the eight setters and compare them with the expected set, because a forgotten dependency leaves a stale screen and no error. Last, it should read all thirteen figures on a fresh entry and confirm that DataChanged keeps the value it had before the reads.

@@ -5,6 +5,9 @@
  * sibling delivery records, it keeps no factory, has no Copy, and its Load sets only the model.
  * After an optional load, the constructor always calls SetOriginalValues on the model with a null
  * argument.
+ * On top of the stored values the entry offers read-only key figures calculated from them, such as
+ * weight per volume or per package. They are never stored and never set DataChanged; the setter of
+ * each input also raises PropertyChanged for every key figure that depends on it.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Order.Price;
@@ -82,6 +85,10 @@
                 _model.DDL_Volume = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_Volume");
+                OnPropertyChanged("WeightPerVolume");
+                OnPropertyChanged("VolumePerArea");
+                OnPropertyChanged("VolumePerLoadMeter");
+                OnPropertyChanged("VolumePerPackage");
             }
         }
     }
@@ -95,6 +102,9 @@
                 _model.DDL_Area = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_Area");
+                OnPropertyChanged("WeightPerArea");
+                OnPropertyChanged("VolumePerArea");
+                OnPropertyChanged("AreaPerPackage");
             }
         }
     }
@@ -108,6 +118,9 @@
                 _model.DDL_LoadMeter = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_LoadMeter");
+                OnPropertyChanged("WeightPerLoadMeter");
+                OnPropertyChanged("VolumePerLoadMeter");
+                OnPropertyChanged("LoadMeterPerPackage");
             }
         }
     }
@@ -121,6 +134,7 @@
                 _model.DDL_Length = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_Length");
+                OnPropertyChanged("Footprint");
             }
         }
     }
@@ -134,6 +148,7 @@
                 _model.DDL_Width = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_Width");
+                OnPropertyChanged("Footprint");
             }
         }
     }
@@ -147,6 +162,12 @@
                 _model.DDL_Weight = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_Weight");
+                OnPropertyChanged("WeightPerVolume");
+                OnPropertyChanged("WeightPerArea");
+                OnPropertyChanged("WeightPerLoadMeter");
+                OnPropertyChanged("WeightPerPackage");
+                OnPropertyChanged("PricingWeightRatio");
+                OnPropertyChanged("PricingWeightSurplus");
             }
         }
     }
@@ -164,6 +185,11 @@
                 _model.DDL_Packages = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_Packages");
+                OnPropertyChanged("WeightPerPackage");
+                OnPropertyChanged("VolumePerPackage");
+                OnPropertyChanged("AreaPerPackage");
+                OnPropertyChanged("LoadMeterPerPackage");
+                OnPropertyChanged("PricingWeightPerPackage");
             }
         }
     }
@@ -177,6 +203,9 @@
                 _model.DDL_PricingWeight = value;
                 DataChanged = true;
                 OnPropertyChanged("DDL_PricingWeight");
+                OnPropertyChanged("PricingWeightPerPackage");
+                OnPropertyChanged("PricingWeightRatio");
+                OnPropertyChanged("PricingWeightSurplus");
             }
         }
     }
@@ -265,6 +294,129 @@
                 OnPropertyChanged("DDL_LogTime");
             }
         }
+    }
+
+    // Key figures: calculated on every read from the values above, in the units those values are
+    // recorded in, and not rounded. They carry no DDL_ prefix because the model does not hold them.
+
+    /// <summary>
+    /// Density of the goods: weight divided by volume.
+    /// </summary>
+    public decimal? WeightPerVolume
+    {
+        get => Ratio(_model.DDL_Weight, _model.DDL_Volume);
+    }
+
+    /// <summary>
+    /// Load on the floor: weight divided by the recorded area.
+    /// </summary>
+    public decimal? WeightPerArea
+    {
+        get => Ratio(_model.DDL_Weight, _model.DDL_Area);
+    }
+
+    /// <summary>
+    /// Weight carried by each load meter the delivery takes up.
+    /// </summary>
+    public decimal? WeightPerLoadMeter
+    {
+        get => Ratio(_model.DDL_Weight, _model.DDL_LoadMeter);
+    }
+
+    /// <summary>
+    /// Average weight of one package.
+    /// </summary>
+    public decimal? WeightPerPackage
+    {
+        get => Ratio(_model.DDL_Weight, _model.DDL_Packages);
+    }
+
+    /// <summary>
+    /// Volume divided by the recorded area, which is the average height of the goods when both are
+    /// recorded in matching units.
+    /// </summary>
+    public decimal? VolumePerArea
+    {
+        get => Ratio(_model.DDL_Volume, _model.DDL_Area);
+    }
+
+    /// <summary>
+    /// Volume placed on each load meter the delivery takes up.
+    /// </summary>
+    public decimal? VolumePerLoadMeter
+    {
+        get => Ratio(_model.DDL_Volume, _model.DDL_LoadMeter);
+    }
+
+    /// <summary>
+    /// Average volume of one package.
+    /// </summary>
+    public decimal? VolumePerPackage
+    {
+        get => Ratio(_model.DDL_Volume, _model.DDL_Packages);
+    }
+
+    /// <summary>
+    /// Average area taken up by one package.
+    /// </summary>
+    public decimal? AreaPerPackage
+    {
+        get => Ratio(_model.DDL_Area, _model.DDL_Packages);
+    }
+
+    /// <summary>
+    /// Average load meters taken up by one package.
+    /// </summary>
+    public decimal? LoadMeterPerPackage
+    {
+        get => Ratio(_model.DDL_LoadMeter, _model.DDL_Packages);
+    }
+
+    /// <summary>
+    /// Average pricing weight of one package.
+    /// </summary>
+    public decimal? PricingWeightPerPackage
+    {
+        get => Ratio(_model.DDL_PricingWeight, _model.DDL_Packages);
+    }
+
+    /// <summary>
+    /// Pricing weight divided by actual weight; above 1 means that more than the actual weight is
+    /// used for pricing.
+    /// </summary>
+    public decimal? PricingWeightRatio
+    {
+        get => Ratio(_model.DDL_PricingWeight, _model.DDL_Weight);
+    }
+
+    /// <summary>
+    /// Pricing weight minus actual weight. Negative when the pricing weight is the lower one, null
+    /// when either is missing.
+    /// </summary>
+    public decimal? PricingWeightSurplus
+    {
+        get => _model.DDL_PricingWeight - _model.DDL_Weight;
+    }
+
+    /// <summary>
+    /// Length times width, null when either is missing. It is neither converted to the unit of
+    /// DDL_Area nor compared with it.
+    /// </summary>
+    public decimal? Footprint
+    {
+        get => _model.DDL_Length * _model.DDL_Width;
+    }
+
+    /// <summary>
+    /// Divides two measurements. A missing value or a zero divisor gives null, meaning that the
+    /// figure is unknown, and not 0.
+    /// </summary>
+    private static decimal? Ratio(decimal? amount, decimal? divisor)
+    {
+        if (amount == null || divisor == null || divisor == 0)
+            return null;
+
+        return amount / divisor;
     }
 
     public DeliveryDimensionLog(ICyritiaLogger cyritiaLogger) : base(cyritiaLogger, null)
